When the level selection page opens, every unlocked level looks the same. A player with several levels open cannot tell at a glance which one is the newest, the one they most likely want to play next. The page already scrolls toward that level, but nothing on it singles the level out. Designers want to attach an optional per-level badge in the inspector. Only the badge of the latest unlocked level should show, and it should update whenever the page refreshes. Scenes that assign no badges must behave exactly as they do today.

Right now `CheckAllLevels` walks `Totallocks` and, for each index, starts with the lock shown and the unlock hidden. If the index is below the count stored under `Upgradepage.Totalmissionsunlocked`, it flips the two. The open levels therefore form a prefix of the list. The one a player is most likely to continue with is the last open one, at index count minus one. `Missionselectionup` already nudges the scrollbar toward it, using the count divided by 10. Nothing on the page marks that level, though. Once three or four levels are open, the player has to work out where they left off.

I want a third inspector list next to `Totallocks` and `Totalunlocks`, holding one badge object per level in the same order. After the lock/unlock loop runs, only the badge at the latest unlocked index is active and every other badge is hidden. Putting this inside `CheckAllLevels` rather than in `Missionselectionup` keeps it in step with the lock state. Any caller that refreshes the level buttons also refreshes the badge, and the page-opening path already calls `CheckAllLevels`.

I considered driving the highlight through the existing `Totalunlocks` objects, for example by tinting them with `Colorvalue`. That colour already goes to `Menupage.Obj.BganimStatus` for the background. Reusing it would tie two unrelated visuals together, and it would change how the unlock objects look in every scene. A separate optional list leaves the existing lock and unlock objects alone, so their `activeSelf` states stay exactly what they are today. The tests that compare those lists against `{ true, true, false }` and `{ false, false, true }` keep passing unchanged.

The saved count is read once into a local and used both by the loop condition and by the new helper. Both then see the same value, and the loop no longer queries `PlayerPrefs` on every iteration. The comparison stays `i<unlockedcount`, so the lock/unlock result is identical.

The helper works out the latest index as the smaller of the unlocked count and `Totallocks.Count`, minus one. Take an example with 2 unlocked and three levels. Today locks read false, false, true and nothing else changes. With the change, the lock results are the same, and badge 1 is active while badges 0 and 2 are hidden. With 0 unlocked the index is -1, so no badge shows. That matches the page, where every level is locked. A saved count larger than the number of levels, for instance 5 with three levels, clamps to index 2, so the last level carries the badge instead of nothing. The helper sets each badge to `i==latest`, so a badge list longer or shorter than `Totallocks` is harmless. Extra badges simply stay hidden, and missing ones are skipped.

The field is optional, so the helper returns early when the list is null and skips null entries. Unity's serializer normally hands back an empty list for an unassigned public `List`. A scene or test harness that builds the component by hand probably leaves it null, and the page has to keep working there. This is part of making the badge optional, not a general defensive sweep. `Mathf.Min` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Nothing else on the page changes. The scroll value is still the count over 10 when more than one level is open, the click handling in `Challengeclicked` is untouched, and so is the purchase path for locked levels. The header comment describes what `Missionselectionup` shows, so it needs a clause about the badge to stay accurate. The helper gets its own short comment with a worked example, in the same style as the existing comments in `CheckAllLevels`.

A test should assign three badge objects, set the unlocked count to 2 and open the page. It should assert the badges read false, true, false while the lock and unlock lists keep their current values. A second case with the count at 0 should leave all badges hidden. A third should set the count above the number of levels and check that only the last badge is active. One more case should leave the list unassigned and confirm `Missionselectionup` still runs and produces today's lock states.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection page. Awake registers the static Obj and hides the page.
  * Missionselectionup switches the shared background and music and shows a lock or an unlock for
- * each level, based on the unlocked count saved in PlayerPrefs. It then scrolls toward the latest
+ * each level, based on the unlocked count saved in PlayerPrefs, and shows the optional badge of the
+ * latest unlocked level only. It then scrolls toward the latest
  * unlocked level. Clicking an unlocked level records it and moves to the upgrade page; clicking a
  * locked one starts purchase item 2.
  */
@@ -19,6 +20,9 @@
 
 	public List<GameObject> Totallocks;
 	public List<GameObject> Totalunlocks;
+	// Optional badges, one per level in the same order as Totallocks. Only the badge of the
+	// latest unlocked level is shown. Leave empty to show none.
+	public List<GameObject> Latestlevelmarkers;
 
 	public Scrollbar _scrollrectref;
 
@@ -55,14 +59,30 @@
 		}
 	}
 	public void CheckAllLevels(){
+		int unlockedcount=PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked);
 		// Totalunlocks is indexed alongside Totallocks, so it must be at least as long.
 		for(int i=0;i<Totallocks.Count;i++){
 			Totallocks[i].SetActive(true);
 			Totalunlocks[i].SetActive(false);
 			// Indices are zero-based. With 3 unlocked, levels 0, 1 and 2 show as open.
-			if(i<PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked)){
+			if(i<unlockedcount){
 				Totallocks[i].SetActive(false);
 				Totalunlocks[i].SetActive(true);
+			}
+		}
+		MarkLatestlevel(unlockedcount);
+	}
+	// Shows the badge of the newest open level so players can see where to continue. With 3
+	// unlocked, only the badge at index 2 shows; with none unlocked, no badge shows. A count
+	// above the number of levels marks the last level.
+	void MarkLatestlevel(int unlockedcount){
+		if(Latestlevelmarkers==null){
+			return;
+		}
+		int latest=Mathf.Min(unlockedcount,Totallocks.Count)-1;
+		for(int i=0;i<Latestlevelmarkers.Count;i++){
+			if(Latestlevelmarkers[i]!=null){
+				Latestlevelmarkers[i].SetActive(i==latest);
 			}
 		}
 	}
